Stage rules in the provider can carry a tag for a game mode, but as soon as a caller asks with a tag, every untagged rule is ignored. A mode that defines only, say, its own opponent scores therefore gets no wind, no target path, speed 0 and scale 0 wherever it has no tagged rule, unless every untagged rule is copied per mode. Untagged rules should act as the shared defaults for every mode. A mode's own rule should still win wherever one applies, and rules tagged for another mode should never apply. Lookups without a tag should behave exactly as today.

Every public getter in the provider runs the same scan over `stageData`. A rule is a candidate when its `stageRange.isRangeIn(stageNum)` holds and, for all getters except `getStageData`, when the getter's own Use flag (`windUse`, `oppScoreUse`, `targetParhUse`, `targetSpeedUse`, `targetScaleUse`) is set. Inside that, `rD == null || rD.prority <= sd.prority` admits the rule by priority, with ties going to the later entry. Only then is the tag tested: `string.IsNullOrEmpty(tagStr) || sd.tag == tagStr`.

That tag test is the cause of the gap. When a tag is passed, `sd.tag == tagStr` is the only way in, so a rule with an empty tag can never be chosen. The callers pass the current game mode tag on almost every path: `GameControl` passes `getGameModeTag()` to `getStageData`, wind and opponent score use the same tag, and the target control passes `tag` to path, scale and speed. So as soon as a mode has a non-empty tag, the untagged rules, which are the natural place for general difficulty curves, stop applying to it. The getters then fall through to `return 0` or `return null`.

Take a concrete pair. Rule A has an empty tag, covers stages 1 to 20, has `windUse` set and priority 0. Rule B has tag "hard", covers stages 10 to 20, has `windUse` set and priority 0. Today `getWindStrength(5, "hard")` finds A in range, but A fails the tag test and B is out of range, so the result is 0 and there is no wind at all. `getWindStrength(12, "hard")` picks B. What I want is that stage 5 in "hard" mode draws its wind from A's curves, and stage 12 still uses B.

The rule I settle on is a specificity tier above priority. With a tag, a rule carrying exactly that tag beats any untagged rule, whatever their priorities. An untagged rule is a fallback candidate. A rule carrying a different non-empty tag is skipped, as it is today. Inside one tier the existing order holds: higher `prority` wins, and on equal priority the later entry wins. Without a tag the tiers collapse, because every rule counts as non-exact, and the condition reduces to `result == null || result.prority <= sd.prority`, which is today's condition exactly.

I considered simply letting untagged rules compete on priority alongside tagged ones. That is smaller, but it would change answers that work today. An untagged rule with priority 2 would suddenly override a mode's own priority-0 rule where both cover the stage. Whoever wrote the per-mode rule meant it for that mode. Putting tag match ahead of priority keeps every existing tagged answer as it is.

I can check that this is really the case and not only the intent. Today, whenever a tag is given, the chosen rule is always an exact match: the maximum-priority exact rule, with ties to the later entry. Under the new ordering, once an exact rule is held, a general rule can neither pass `exact && !resultExact` nor `exact == resultExact`, so it never displaces it. Among exact rules the comparison is the same `<=` on `prority`. An exact rule also always displaces a held general rule. So whenever today's code finds an exact rule, the new code returns the same one. Answers change only where today's code returns `null`, 0 or a null path, which is the gap I am closing.

Priority across tiers gives one more example. Suppose A is untagged with priority 2 and B has tag "hard" with priority 0, and both cover stage 12. With tag "hard", today B is chosen because A fails the tag test. Afterwards B is still chosen, because exact beats general before priority is consulted. With no tag, today's scan sees both, and A wins on priority 2 in both old and new code.

Rather than writing the tier logic six times, I am pulling the scan into one private method, `findRule(stageNum, tagStr, use)`, that takes a `System.Predicate<StageData>` for the Use flag. `getStageData` passes `null`, since it has no flag, and the helper treats `null` as "no filter". Each getter becomes a single `findRule` call with a lambda such as `sd => sd.windUse`. The six copies are already identical apart from the flag, so it is easy to get the new ordering right in one place and wrong in another. A single scan removes that risk and is most of the size of the rewrite. The method is private, and the public signatures and default arguments stay unchanged.

I am not touching what each getter does with the chosen rule. The `Random.Range` calls, the `(int)` truncation in `getOppScore`, the comma split in `getTargetPath`, and the floor and 0..2 clamp in `getTargetScale` all stay as they are. So do the `if(rD == null)` returns of 0 and null, and their comments remain true. The only comments that become false are the header, which describes the scan and says nothing about how tags are matched, and the note in `getStageData` about the tag test sitting inside the priority test. I am rewriting both. I keep the priority example from `getStageData` in the helper's comment.

There are edge cases around empty strings. A rule's `tag` may be an empty string or, for a rule built in code, null. I use `string.IsNullOrEmpty(sd.tag)` to decide "untagged", so both count as defaults. An empty `tagStr` is treated as no tag, as today. Comparing `sd.tag == tagStr` stays ordinal and case-sensitive, as before. A rule tagged "hard" asked for with "Hard" is still treated as another mode's rule and skipped, which matches today.

Callers will notice the change. `GameControl`'s `getStageData(stageNum, getGameModeTag())` can now return an untagged rule where it used to return null, so any code probably treating null as "mode has no data" will now get data. That is what the task asks for, but it should be checked. The opponent score, wind, path, speed and scale values for a tagged mode likewise become non-zero wherever only untagged rules apply. In the target setup that matters for `getTargetPath`: a path that was null now may not be, which in turn enables `getTargetSpeed` through the `movePath != null` check.

Tests should pin the tiers down. With no tag, results must match the old scan for mixed tagged and untagged rules, including tie order. With a tag and an exact rule present, the exact rule wins even against a higher-priority untagged rule. With a tag and no exact rule, the highest-priority untagged rule wins, with ties to the later entry. A rule with another tag must never be chosen, even if it is the only one in range. Finally, the Use flag must still filter before anything else, so an exact rule without `windUse` must not block an untagged rule that has it.

@@ -1,9 +1,11 @@
 /*
  * A singleton that picks, for a stage number and an optional tag, the StageData rule that applies
- * and turns its curves into values. Each getter scans every rule, keeps those whose stageRange
- * contains the stage and whose matching Use flag is set, prefers higher prority, and when
- * priorities are equal lets the later entry win. A getter returns 0, or null for the path, when no
- * rule matches.
+ * and turns its curves into values. Each getter scans every rule and keeps those whose stageRange
+ * contains the stage and whose matching Use flag is set. With a tag, rules carrying that tag come
+ * first and untagged rules serve as defaults for every tag; rules carrying another tag never apply.
+ * Without a tag every rule is a candidate. Among candidates of the same kind it prefers higher
+ * prority, and when priorities are equal lets the later entry win. A getter returns 0, or null for
+ * the path, when no rule matches.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,17 +45,31 @@
 	}
 
 	public StageData getStageData(int stageNum,string tagStr = null) {
+		return findRule(stageNum,tagStr,null);
+	}
+
+	/// <summary>
+	/// Picks the rule for stageNum among those that pass use (all of them when use is null).
+	/// With a tag, a rule carrying that tag beats an untagged rule whatever their priorities, and
+	/// rules carrying another tag are skipped. Within the same kind the higher prority wins, and on
+	/// equal prority the later entry. Example: rules with priority 0 and 1 that both cover stage 12
+	/// and carry the same tag resolve to the priority-1 rule.
+	/// </summary>
+	private StageData findRule(int stageNum,string tagStr,System.Predicate<StageData> use) {
+		bool tagged = !string.IsNullOrEmpty(tagStr);
 		StageData result = null;
+		bool resultExact = false;
 		foreach(StageData sd in stageData) {
-			if(sd.stageRange.isRangeIn(stageNum)) {
-				// The tag test sits inside the priority test, so a rule with the wrong tag never
-				// replaces the current choice. Example: rules with priority 0 and 1 that both
-				// cover stage 12 resolve to the priority-1 rule.
-				if(result == null || result.prority <= sd.prority) { 
-					if(string.IsNullOrEmpty(tagStr) || sd.tag == tagStr) {
-						result = sd;
-					}
-				}
+			if(!sd.stageRange.isRangeIn(stageNum))	continue;
+			if(use != null && !use(sd))	continue;
+			bool exact = false;
+			if(tagged) {
+				if(sd.tag == tagStr)	exact = true;
+				else if(!string.IsNullOrEmpty(sd.tag))	continue;
+			}
+			if(result == null || (exact && !resultExact) || (exact == resultExact && result.prority <= sd.prority)) {
+				result = sd;
+				resultExact = exact;
 			}
 		}
 
@@ -61,32 +77,14 @@
 	}
 
 	public float getWindStrength(int stageNum ,string tagStr = null) {
-		StageData	rD = null;
-		foreach(StageData sd in stageData) {
-			if(sd.stageRange.isRangeIn(stageNum) && sd.windUse) {
-				if(rD == null || rD.prority <= sd.prority) { 
-					if(string.IsNullOrEmpty(tagStr) || sd.tag == tagStr) {
-						rD = sd;
-					}
-				}
-			}
-		}
+		StageData	rD = findRule(stageNum,tagStr,sd => sd.windUse);
 		if(rD == null)	return 0;
 		// The float overload of Random.Range includes both ends.
 		return Random.Range(rD.windMinPerStage.Evaluate(stageNum) ,rD.windMaxPerStage.Evaluate(stageNum));
 	}
 
 	public int getOppScore(int stageNum ,string tagStr = null) {
-		StageData	rD = null;
-		foreach(StageData sd in stageData) {
-			if(sd.stageRange.isRangeIn(stageNum) && sd.oppScoreUse) {
-				if(rD == null || rD.prority <= sd.prority) { 
-					if(string.IsNullOrEmpty(tagStr) || sd.tag == tagStr) {
-						rD = sd;
-					}
-				}
-			}
-		}
+		StageData	rD = findRule(stageNum,tagStr,sd => sd.oppScoreUse);
 		if(rD == null)	return 0;
 		// The curve values are truncated, and the int overload excludes its maximum, so 40.7 to
 		// 50.2 yields 40..49.
@@ -94,16 +92,7 @@
 	}
 
 	public string getTargetPath(int stageNum ,string tagStr = null) {
-		StageData	rD = null;
-		foreach(StageData sd in stageData) {
-			if(sd.stageRange.isRangeIn(stageNum) && sd.targetParhUse) {
-				if(rD == null || rD.prority <= sd.prority) { 
-					if(string.IsNullOrEmpty(tagStr) || sd.tag == tagStr) {
-						rD = sd;
-					}
-				}
-			}
-		}
+		StageData	rD = findRule(stageNum,tagStr,sd => sd.targetParhUse);
 		if(rD == null)	return null;
 		// A comma list gives one entry chosen at random, with empty entries dropped.
 		if(rD.pathName.IndexOf(",") >= 0) {
@@ -114,31 +103,13 @@
 	}
 
 	public float getTargetSpeed(int stageNum,string tagStr = null) {
-		StageData	rD = null;
-		foreach(StageData sd in stageData) {
-			if(sd.stageRange.isRangeIn(stageNum) && sd.targetSpeedUse) {
-				if(rD == null || rD.prority <= sd.prority) { 
-					if(string.IsNullOrEmpty(tagStr) || sd.tag == tagStr) {
-						rD = sd;
-					}
-				}
-			}
-		}
+		StageData	rD = findRule(stageNum,tagStr,sd => sd.targetSpeedUse);
 		if(rD == null)	return 0;
 		return rD.targetSpeed.Evaluate(stageNum);
 	}
 
 	public int getTargetScale(int stageNum,string tagStr = null) {
-		StageData	rD = null;
-		foreach(StageData sd in stageData) {
-			if(sd.stageRange.isRangeIn(stageNum) && sd.targetScaleUse) {
-				if(rD == null || rD.prority <= sd.prority) { 
-					if(string.IsNullOrEmpty(tagStr) || sd.tag == tagStr) {
-						rD = sd;
-					}
-				}
-			}
-		}
+		StageData	rD = findRule(stageNum,tagStr,sd => sd.targetScaleUse);
 		if(rD == null)	return 0;
 		// Floored, then clamped to 0..2, so bounds of 0.4 to 2.9 yield 0, 1 or 2.
 		int result = Mathf.FloorToInt(Random.Range(rD.targetMinScale.Evaluate(stageNum),rD.targetMaxScale.Evaluate(stageNum)));
